The host's script part handles overloaded or by-reference methods badly. A method name takes whichever public method of that name reflection happens to list first, no matter how many values the script gives. An `out` parameter is given an empty default and the call fails. The values that `out` and `ref` parameters return are never shown. A name that is no property, field or method crashes the host with a bare sequence exception. Instead, the script should call the overload that fits its values, fill and print by-reference parameters, and refuse unknown or unfitting names with a clear message before the form opens.

Each argument after the control name is checked in this order: property first, then public field, and otherwise it is taken as a script call. For a call, the method comes from `type.GetMethods().First(m => m.Name == strName)`. That has two weak points. If the name matches nothing, `First` throws InvalidOperationException with no hint of which argument caused it. If the name is overloaded, the method used is simply the first one reflection lists, whatever the value holds. A control that offers `Select(int)` and `Select(int, int)` can get "3,4" handed whole to the one-parameter version. `Convert` then fails inside the `Shown` handler, after the form is already up.

The argument building in the `Shown` handler has a second gap. It splits the value by `ps.Length` and fills every parameter in order. Parameters past the end of the values get `p.DefaultValue`. For an `out` parameter that is DBNull, so `Invoke` rejects it. For a `ref int` parameter, `p.ParameterType` is the by-ref type, and `System.Convert.ChangeType` cannot produce it. Even when a by-ref call succeeds, only the return value is printed, so whatever the method writes back is lost. A page script would normally read those values.

Take `bool TryGet(int key, out string text)` called as "TryGet=5". Today `ps.Length` is 2, so the value is split into just "5". The key becomes 5, `text` gets DBNull, and `Invoke` throws an ArgumentException. With the change, only `key` takes a value and `text` is passed as null. After the call the host prints "TryGet() returned True" or False, and then a line "  text = …" with whatever the method stored there.

I want method resolution to happen while the arguments are read, not in `Shown`. Then an argument that cannot be called stops the host at once with a message, the same way an unknown control name already does ("no control …", exit code 1). The new message reads "no property, field or method {name} taking {n} values" and also returns 1. So "Fooo=1" prints "no property, field or method Fooo taking 1 values" instead of a stack trace.

For choosing among overloads I count the value's comma-separated parts. An empty value counts as zero, which also covers a bare name with no '='. A method qualifies if its required value-taking parameters number no more than that count. The count is raised to at least one for this test, because today an empty value passed to a single string parameter works and must keep working. Among the qualifying methods I prefer the one that takes the most of the parts, and on a tie the one with the fewest value-taking parameters. `OrderBy` is stable, so overloads that still tie keep reflection's order.

With `Select(int)` and `Select(int, int)` and "Select=3,4", the count is 2. Both qualify, and they take one and two parts, so `Select(int, int)` is called with 3 and 4. With `Foo()` and `Foo(string)`, a bare "Foo" counts zero. Both qualify, both take zero parts, and the tie goes to `Foo()`. "Foo=x" counts one and picks `Foo(string)`.

I could instead try every overload and call the first one whose conversions succeed. That means converting values several times, and the exceptions from `Convert` would steer the choice. It would also move resolution back into `Shown`, after the form is up. Counting parts keeps the choice predictable and fits how values are already split.

The rule has to leave today's working calls alone. For a single method whose required parameters fit, it is the only candidate and is chosen as before. When the value has more parts than the method takes, nothing changes either: splitting is still limited to the number of value-taking parameters, so the last one keeps the rest, commas included. A one-parameter method still gets the whole text, as it does now with `new[] { call.Value }`. The one behaviour that changes for a lone method is a call with fewer values than required parameters. Today that fails with DBNull inside `Shown`; now it is refused before the form opens, which the task asks for.

An `out` parameter is a by-ref parameter whose `IsOut` is set. Such a parameter takes no value from the script; a `ref` parameter does. I test for it in one small helper so that counting and argument building agree. The argument builder walks all parameters and keeps a separate index into the values. It gives each value-taking parameter the next value, or its default when the values run out, and gives each out parameter null. `Invoke` accepts null there and fills the array slot on return. When a method has no out parameters, this yields exactly the array that the old `Select` produced.

`Convert` needs one more line: a by-ref type is replaced by its element type before the enum check. That lets "Swap=1,2" for `Swap(ref int a, ref int b)` convert to boxed ints. Those are what `Invoke` expects for by-ref slots. After `Invoke` returns, the host prints every by-ref parameter from the argument array, one line each, indented under the "returned" line. Methods without by-ref parameters print exactly what they print today.

The property and field lookups stay ahead of the method lookup, so a name that is both a property and a method still sets the property. The event printer and the form setup do not take part in this. The class comment describing usage becomes incomplete, so I extend it. It should say how overloads are picked, that out parameters take no value, that by-ref results are printed, and that an unknown name stops the host.

Generic method definitions returned by `GetMethods` could in principle be chosen and would fail in `Invoke`. Public methods on controls are rarely generic and the current code has the same exposure, so I leave that alone. An optional parameter still gets its declared default when the values run out. It also does not count as required, so "Foo=1" can reach `Foo(int a, int b = 0)`.

A test should pin down several things. With overloads of one and two int parameters, "Name=3,4" reaches the two-parameter one and "Name=3" the one-parameter one. A bare name picks the parameterless overload. An `out` parameter call prints the returned value on its own line. A `ref` parameter receives the converted input and prints the updated value. An unknown name exits with 1 and the new message before any window appears. A single string method with "Name=a,b" still receives "a,b" whole.

@@ -13,7 +13,10 @@
     /// in a Form, sets the page's object parameters (properties and public fields, Name=Value) before
     /// it loads, calls the page's script (public methods, Name=Value, the value text or @file) once
     /// the form is shown, and prints each event the control raises and each method's return value.
-    /// A method with several parameters takes them separated by commas.
+    /// A method with several parameters takes them separated by commas. Of a method's overloads the one
+    /// that takes the most of the values is called; out parameters take no value, and the values of out
+    /// and ref parameters are printed after the return value. A name that is no property, field or method
+    /// fitting its values stops the host with a message before the form is shown.
     /// Usage: Host Namespace.Control [Name=Value ...]
     /// </summary>
     static class Program
@@ -50,7 +53,13 @@
                 }
                 else
                 {
-                    calls.Add(new KeyValuePair<MethodInfo, string>(type.GetMethods().First(m => m.Name == strName), strValue));
+                    MethodInfo method = FindMethod(type, strName, strValue);
+                    if (method == null)
+                    {
+                        Console.WriteLine("no property, field or method {0} taking {1} values", strName, CountValues(strValue));
+                        return 1;
+                    }
+                    calls.Add(new KeyValuePair<MethodInfo, string>(method, strValue));
                 }
             }
             foreach (EventInfo ev in type.GetEvents(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
@@ -68,10 +77,16 @@
                 foreach (KeyValuePair<MethodInfo, string> call in calls)
                 {
                     ParameterInfo[] ps = call.Key.GetParameters();
-                    string[] values = ps.Length > 1 ? call.Value.Split(new[] { ',' }, ps.Length) : new[] { call.Value };
-                    object[] callArgs = ps.Select((p, i) => i < values.Length ? Convert(values[i], p.ParameterType) : p.DefaultValue).ToArray();
+                    object[] callArgs = Arguments(ps, call.Value);
                     object result = call.Key.Invoke(control, callArgs);
                     Console.WriteLine("{0}() returned {1}", call.Key.Name, call.Key.ReturnType == typeof(void) ? "(void)" : result ?? "null");
+                    for (int i = 0; i < ps.Length; i++)
+                    {
+                        if (ps[i].ParameterType.IsByRef)
+                        {
+                            Console.WriteLine("  {0} = {1}", ps[i].Name, callArgs[i] ?? "null");
+                        }
+                    }
                 }
             };
             Application.Run(form);
@@ -91,13 +106,74 @@
             return null;
         }
 
+        /// <summary>
+        /// The public method of the name for a value of the script: of the overloads needing no more values
+        /// than the value has comma-separated parts (an empty value may still stand for one empty text),
+        /// the one taking the most of those parts, and of those the one taking the fewest values.
+        /// </summary>
+        static MethodInfo FindMethod(Type type, string strName, string strValue)
+        {
+            int cValues = CountValues(strValue);
+            return type.GetMethods()
+                .Where(m => m.Name == strName && m.GetParameters().Count(p => TakesValue(p) && !p.IsOptional) <= Math.Max(cValues, 1))
+                .OrderByDescending(m => Math.Min(m.GetParameters().Count(p => TakesValue(p)), cValues))
+                .ThenBy(m => m.GetParameters().Count(p => TakesValue(p)))
+                .FirstOrDefault();
+        }
+
+        static int CountValues(string strValue)
+        {
+            return strValue.Length == 0 ? 0 : strValue.Split(',').Length;
+        }
+
         static object Convert(string strValue, Type type)
         {
+            if (type.IsByRef)
+            {
+                type = type.GetElementType();
+            }
             if (type.IsEnum)
             {
                 return Enum.Parse(type, strValue);
             }
             return System.Convert.ChangeType(strValue, type);
+        }
+
+        /// <summary>
+        /// Whether the script gives the parameter a value: all but out parameters do.
+        /// </summary>
+        static bool TakesValue(ParameterInfo p)
+        {
+            return !(p.ParameterType.IsByRef && p.IsOut);
+        }
+
+        /// <summary>
+        /// The arguments of a call: the values, separated by commas when the method takes several, go in order
+        /// to the parameters that take one, the last of them getting the rest; out parameters get null and
+        /// parameters left without a value get their default.
+        /// </summary>
+        static object[] Arguments(ParameterInfo[] ps, string strValue)
+        {
+            int cInputs = ps.Count(p => TakesValue(p));
+            string[] values = cInputs > 1 ? strValue.Split(new[] { ',' }, cInputs) : new[] { strValue };
+            object[] callArgs = new object[ps.Length];
+            int iValue = 0;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                if (!TakesValue(ps[i]))
+                {
+                    callArgs[i] = null;
+                }
+                else if (iValue < values.Length)
+                {
+                    callArgs[i] = Convert(values[iValue++], ps[i].ParameterType);
+                }
+                else
+                {
+                    callArgs[i] = ps[i].DefaultValue;
+                }
+            }
+            return callArgs;
         }
 
         static void Print(string strEvent, object[] args)
